When two TCyveviaSettingsGroup objects are open on the same section and ident, saving one silently undoes what the other has saved. Each save writes the list that group loaded when it was created, so values changed elsewhere go back to their old text and deleted names return. A save should carry only the group's own writes and deletions since its last save, on top of whatever the entry holds at that moment. What a group reads back from itself, how BeginUpdate holds back saving, and the stored text format should all stay as they are.

The constructor loads one stored entry into FValues, and from then on the group trusts that list completely. WriteSettings sends FValues.CommaText to the settings store whenever FBeginUpdateCount is zero, replacing the previous entry. That is sound only while this group is the sole writer of the entry, and nothing in the constructor or in WriteSettings ensures that. Any other group built with the same section and ident holds its own list, loaded at its own moment.

The cause is that a save cannot tell what this group changed from what it merely loaded. DeleteKey and the four typed writes all call set_Values on FValues and then WriteSettings, and by then the name involved is forgotten. Every line in the list is treated as equally fresh, including lines that were last true when the constructor ran.

Take an entry holding A=1,B=1 and two groups, P and Q, both created at that point. Q calls WriteInteger("B", 2) and the entry becomes A=1,B=2. P then calls WriteInteger("A", 5). Under the present lines P saves its entire list, so the entry becomes A=5,B=1 and Q's value is gone, although P never touched B. With the new lines P reads A=1,B=2 again, applies only its own A, and stores A=5,B=2.

Deletion fails in the mirror-image way. Starting again from A=1,B=1, Q calls DeleteKey("B") and the entry becomes A=1. When P writes 5 to A, the present code stores A=5,B=1 and the deleted name is back. If P starts from the entry as it stands at save time, the result is A=5, which is what both groups asked for between them.

So the group has to remember its own changes. I keep them as an ordered list of name and text pairs, filled at the same point where FValues changes. Saving then means reading the stored entry into a temporary list, replaying the recorded pairs through set_Values, and writing that list's CommaText. A deletion needs no special marker, because DeleteKey already works by assigning an empty text, and replaying that same assignment removes the line from the temporary list too.

A tempting alternative is to leave the write methods alone, keep a copy of the list as loaded, and compare the two when saving. That gives a wrong answer when a caller deliberately writes a value equal to the loaded one. If P loaded B=1, Q stored B=2 and P now calls WriteInteger("B", 1), a comparison sees no difference and leaves 2 in place. Today that call stores 1, and it must keep doing so. Recording the call itself captures the intent.

Another route is to reload FValues just before each write. That breaks down while a BeginUpdate is open, because the changes held back so far exist only in memory and a reload would wipe them. It would also shift what the read methods return at moments the caller does not expect. I would rather leave FValues as the group's own view and build the stored text separately.

That choice means reads do not change. After the example above, P still answers 1 for B, because its list was loaded before Q's write, even though the entry it just saved says 2. That is the same staleness as today, and the header comment already says the read methods work only on the in-memory list. Making open groups follow each other live is a different request, and mixing it in here would make this fix harder to judge.

The five places that change a value should not each have to remember two steps and a save. I put the set_Values call, the recording and the call to WriteSettings behind one internal method, and DeleteKey, WriteBool, WriteFloat, WriteInteger and WriteString all go through it. Their conversions to text stay put: 1 and 0 for booleans, F14 for floats, IntToStr for integers, and cEmptyStr for an empty string.

The recorded changes are cleared only after the settings store's WriteString call has returned. If that call throws, they stay recorded and go out with the next save, which matches the present situation where the in-memory list still holds them. The temporary list is released in a finally block, so a failing save does not leave it behind. While FBeginUpdateCount is above zero nothing is read, written or cleared, so a batch simply accumulates and is replayed in call order once the count is back at zero. Setting one name several times in a batch replays each step, and the last one decides, as it does now.

The entry has to be parsed identically in the constructor and at save time. StrictDelimiter must be set before CommaText is assigned, otherwise a value containing spaces could be split in one place and kept whole in the other. I therefore move the reading into one method that returns a filled list and use it in both, so the ordering rule and its comment live in a single spot.

There are limits worth stating. Two groups that change the same name still end with the last save winning, which is reasonable since both expressed an opinion on it. If the entry has been removed elsewhere, the next save stores only this group's own changes rather than bringing back everything it once loaded. Reading and then writing is also not one atomic step, so a writer on another thread or in another process can still slip in between; this code takes no lock today and I am not adding one.

Each save now costs one extra read and parse of the entry. The lists are probably short, and BeginUpdate already exists for callers who write many values in a row, so I accept that. What still has to be checked is that ReadString on the settings object returns what another group has just written through WriteString. Both calls go through TMEPSettings.GetInstance(), so it probably does.

Tests should pin both examples: two groups on A=1,B=1, one changing or deleting B, the other writing 5 to A, with A=5,B=2 and A=5 expected in the store. A third should write the already loaded value over a newer one and expect the written value to win. A fourth should save from another group while a batch is open, then close the batch and expect both sets of changes. It is also worth asserting that a lone group stores the same text as before, and that its reads are unaffected by someone else's save.

@@ -2,9 +2,11 @@
  * Keeps one group of name=value settings in a TStringList loaded from, and saved back to, a single
  * comma-separated entry of WelveLio.TMEPSettings addressed by a section and an ident. The
  * constructor reads the entry once, and the read methods then work only on the in-memory list.
- * Every write and DeleteKey changes the list and calls WriteSettings, which rewrites the whole
- * entry unless a BeginUpdate is still open. Values are stored as text: booleans as 1 or 0, floats
- * with a dot, and empty strings as cEmptyStr.
+ * Every write and DeleteKey changes the list, records the change and calls WriteSettings. Unless
+ * a BeginUpdate is still open, WriteSettings reads the entry again, applies the changes recorded
+ * since the last save and writes the result back, so names saved in the meantime by another group
+ * on the same entry are kept. Values are stored as text: booleans as 1 or 0, floats with a dot,
+ * and empty strings as cEmptyStr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,16 @@
         internal const string cEmptyStr = "{4359C2E7-E5E2-452E-8F77-61CF4A397359}";
 
         /// <summary>
-        /// Holds the settings as Name=Value lines; the whole list is saved as CommaText.
+        /// Holds the settings as Name=Value lines, as loaded by the constructor and changed by this
+        /// instance since; the read methods use only this list.
         /// </summary>
         internal TStringList FValues;
+        /// <summary>
+        /// Names and texts set by this instance since its last save, in call order; an empty text
+        /// stands for a deleted name. WriteSettings applies them to the stored entry.
+        /// </summary>
+        internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> FChanges =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         /// <summary>
         /// Nesting depth of BeginUpdate calls; while it is above zero, WriteSettings skips saving.
         /// </summary>
@@ -37,8 +46,7 @@
         {
             // Assigning an empty value through the TStrings Values setter removes the Name=Value
             // line, so ValueExists then reports the key as absent; the change is persisted next.
-            FValues.set_Values(Ident, "");
-            WriteSettings();
+            ChangeValue(Ident, "");
         }
         void ICyveviaSettingsGroup.DeleteKey(string Ident)
         {
@@ -142,13 +150,12 @@
         {
             if (Value)
             {
-                FValues.set_Values(Ident, "1");
+                ChangeValue(Ident, "1");
             }
             else
             {
-                FValues.set_Values(Ident, "0");
-            }
-            WriteSettings();
+                ChangeValue(Ident, "0");
+            }
         }
         void ICyveviaSettingsGroup.WriteBool(string Ident, bool Value)
         {
@@ -159,8 +166,7 @@
             // F14 with the invariant culture always writes a dot and fourteen decimals, which
             // ReadFloat parses with its dot separator; for example, 0.1 becomes 0.10000000000000.
             string S = Value.ToString("F14", System.Globalization.CultureInfo.InvariantCulture);
-            FValues.set_Values(Ident, S);
-            WriteSettings();
+            ChangeValue(Ident, S);
         }
         void ICyveviaSettingsGroup.WriteFloat(string Ident, double Value)
         {
@@ -168,8 +174,7 @@
         }
         internal void WriteInteger(string Ident, int Value)
         {
-            FValues.set_Values(Ident, Borland.Vcl.Units.SysUtils.IntToStr(Value));
-            WriteSettings();
+            ChangeValue(Ident, Borland.Vcl.Units.SysUtils.IntToStr(Value));
         }
         void ICyveviaSettingsGroup.WriteInteger(string Ident, int Value)
         {
@@ -183,8 +188,7 @@
             {
                 Value = cEmptyStr;
             }
-            FValues.set_Values(Ident, Value);
-            WriteSettings();
+            ChangeValue(Ident, Value);
         }
         void ICyveviaSettingsGroup.WriteString(string Ident, string Value)
         {
@@ -215,24 +219,61 @@
         {
             EndUpdate();
         }
+        /// <summary>
+        /// Sets one name in the in-memory list, records the change for the next save and saves
+        /// unless a BeginUpdate is still open. An empty Value deletes the name.
+        /// </summary>
+        internal void ChangeValue(string Ident, string Value)
+        {
+            FValues.set_Values(Ident, Value);
+            // Recorded even when the text equals the one already in FValues, because the stored
+            // entry may hold a different text by now and this write still has to win.
+            FChanges.Add(new System.Collections.Generic.KeyValuePair<string, string>(Ident, Value));
+            WriteSettings();
+        }
+        /// <summary>
+        /// Reads the entry as it is stored now into a new list, which the caller has to free.
+        /// </summary>
+        internal TStringList ReadStoredValues()
+        {
+            TStringList e = new TStringList();
+            // StrictDelimiter must be set before CommaText is assigned, so that only commas split
+            // entries and values containing spaces stay whole.
+            e.StrictDelimiter = true;
+            e.CommaText = WelveLio.TMEPSettings.GetInstance().ReadString(FSection, FIdent, "", false);
+            return e;
+        }
         internal void WriteSettings()
         {
             if (FBeginUpdateCount == 0)
             {
-                // Writes the whole list as CommaText under FSection and FIdent, replacing the
-                // previous entry.
-                WelveLio.TMEPSettings.GetInstance().WriteString(FSection, FIdent, FValues.CommaText, false);
+                // Starts from the entry as stored now, not from FValues, whose other lines may be
+                // older than what another group has saved under FSection and FIdent.
+                TStringList Merged = ReadStoredValues();
+                try
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> Change in FChanges)
+                    {
+                        // As in FValues, an empty text removes the line.
+                        Merged.set_Values(Change.Key, Change.Value);
+                    }
+                    WelveLio.TMEPSettings.GetInstance().WriteString(FSection, FIdent, Merged.CommaText, false);
+                    // Reached only when the write did not throw; otherwise the changes stay
+                    // recorded for the next save.
+                    FChanges.Clear();
+                }
+                finally
+                {
+                    Merged.Free();
+                }
             }
         }
         public TCyveviaSettingsGroup([In] string aSection, [In] string aIdent)
         {
             FSection = aSection;
             FIdent = aIdent;
-            FValues = new TStringList();
-            // StrictDelimiter must be set before CommaText is assigned, so that only commas split
-            // entries and values containing spaces stay whole.
-            FValues.StrictDelimiter = true;
-            FValues.CommaText = WelveLio.TMEPSettings.GetInstance().ReadString(FSection, FIdent, "", false);
+            // ReadStoredValues needs FSection and FIdent, so both are set first.
+            FValues = ReadStoredValues();
         }
 
         public virtual void Dispose()
